Making quest triggers from a split parameter list goes wrong when that list's source has no entries. The destination keeps whatever an earlier run put there, and one trigger is still cloned, so the quest step can gain a trigger for a target that no longer applies. An empty split source should leave its destination empty. When there are split lists and all of their sources are empty, no trigger should be made, and the created-trigger record stays as it was. Setups with no split lists must still produce one trigger, and non-empty split lists must produce the same number as today.

The split mode is meant to hand out one source entry per pass, with a clone made after each pass. SplitTransition reads the source array, sets the entry at _currentTransitionIndex when the index is below pars.Length, and marks the list complete once the index reaches that length. That works for one or more entries. For zero entries the first condition is false, so the destination is never touched, and the second is true because 0 >= 0, so the list completes on its first call.

Two things go wrong from there. The destination still holds what it held before the run, which after an earlier run is probably the last entry that run set. Then MakeTrigger calls CreateTrigger unconditionally after every pass, including the completing one, so a clone appears although there was nothing to make it for. The comment above the loop even states the count as one when all lists are empty. That describes the behaviour accurately, but it is a poor result for a mode whose point is one trigger per entry.

Take one split list whose source holds entries A and B. The first run sets A, clones, sets B, clones: two triggers, with B left in the destination. If the source is empty when the action runs again, the present lines skip SetParameter, complete at once and still clone, so a third trigger is made while the destination says B. With the new lines the second run clears the destination, completes on the same pass and makes no trigger.

With two split lists, one of three entries and one of none, the total today is three, and three remains right because the longer list still has work to hand out. What changes is the empty list's destination. At present it keeps its leftover value through all three clones; afterwards it is cleared on the first pass and stays that way for the run, since a completed list is not stepped again. So clearing matters on its own, and merely suppressing the clone would not be enough.

I considered clearing every destination in InitTransition instead. That would run before any source is read, and if one list reads from a destination that another entry uses, or from its own, it would wipe data the run still needs. Clearing inside SplitTransition, after GetParameters has returned and only when the array is empty, touches nothing in the normal path. Clear is probably what the whole-copy mode already calls on the same destination, so I am not introducing a new kind of operation on it.

For the clone decision, completion alone cannot tell the cases apart: a one-entry split list and an empty one both complete on the first pass. I therefore have each list remember that its split source was empty, in _IsSplitSourceEmpty, with InitTransition resetting it next to the index and the completion flag. Without that reset, a list that was empty once would suppress triggers in later runs after its source had been filled.

IsTriggerNeeded then asks whether any split list is not empty, and if so a trigger is wanted. If every split list is empty, none is. If there are no split lists at all, including an empty array, the answer is yes, which keeps the single trigger that such setups get now. A non-split list with an empty source also still leads to one trigger, because that mode means one trigger for the whole list, however many entries it has. Where a non-split list stands beside an empty split list, its copy still takes place but no clone follows.

The empty branch requires both index zero and length zero. Should a source shrink to nothing partway through a run, the index is already above zero, so the code falls through to the existing completion check and behaves as it does now. The loop still terminates in the new case, because the empty branch sets _IsTransitionComplete before returning.

One consequence deserves attention: when nothing is cloned, _createdTrigger is not updated, so it keeps the clone from an earlier run if there was one. A later action that reads it would have received a fresh clone before. I would rather leave that record alone than guess how its consumers treat an empty one, but it should be checked in quests that chain on it. Two lists sharing one destination would also let an empty list clear what the other set; that is probably not a sensible setup, as they would already overwrite each other.

A test should run a split list with two entries, empty the source and run again, expecting two clones in total and an empty destination, then refill the source with one entry and expect a third clone. Further cases should pin three clones for split lists of three and zero entries, with the second destination empty, and one clone each for an empty array and for a lone non-split list. The header comment and the count comment also need to state the new zero case, since both would otherwise be wrong.

@@ -4,7 +4,8 @@
  * either all at once or one entry per pass. MakeTrigger first resets every transition, then loops
  * until every list reports completion. Each loop runs one Transition pass over all lists,
  * instantiates one trigger, registers the clone with the parent step and records it in
- * _createdTrigger.
+ * _createdTrigger. When there are split lists and all of their sources are empty, no trigger is
+ * made and _createdTrigger is left as it was.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     /// </summary>
     public bool _IsSplitTransition = true;
 
+    /// <summary>
+    /// True when split mode found no source entries in the current run; only InitTransition resets
+    /// it. Always false for a non-split list.
+    /// </summary>
+    public bool _IsSplitSourceEmpty
+    {
+        get; protected set;
+    }
+
     public bool _IsTransitionComplete
     {
         get; protected set;
@@ -32,6 +42,7 @@
     public void InitTransition()
     {
         _currentTransitionIndex = 0;
+        _IsSplitSourceEmpty = false;
         _IsTransitionComplete = false;
     }
 
@@ -81,9 +92,19 @@
     {
         object[] pars = _SourceParameters.GetParameters();
 
-        // Each call sets one source entry into the destination. With an empty source nothing is
-        // set and the first call completes. With three sources, calls one to three set entries 0,
-        // 1 and 2, and the third call also marks the list complete.
+        // An empty source has nothing to hand over. The destination is cleared so that it does not
+        // keep an entry from an earlier run, and the first call completes the list.
+        if(_currentTransitionIndex == 0 && pars.Length == 0)
+        {
+            _DestParameters.Clear();
+
+            _IsSplitSourceEmpty = true;
+            _IsTransitionComplete = true;
+            return;
+        }
+
+        // Each call sets one source entry into the destination. With three sources, calls one to
+        // three set entries 0, 1 and 2, and the third call also marks the list complete.
         if(_currentTransitionIndex < pars.Length)
         {
             _DestParameters.SetParameter(pars[_currentTransitionIndex]);
@@ -124,15 +145,42 @@
         bool isTransiton = false;
 
         InitTransitions();
-        // A trigger is created after every pass, including the pass that completes. The count
-        // therefore equals the length of the longest split list, or one when all lists are
-        // non-split or empty, or when the array itself is empty. For example, split lists of 3 and
-        // 1 entries give 3 triggers.
+        // A trigger is created after each pass, including the pass that completes. With split lists
+        // the count equals the length of the longest one, so it is zero when all of them are empty.
+        // With no split lists, or when the array itself is empty, it is one. For example, split
+        // lists of 3 and 0 entries give 3 triggers, and a single split list of 0 entries gives none.
         while(!isTransiton)
         {
             isTransiton = Transition();
-            CreateTrigger();
-        }
+
+            if(IsTriggerNeeded())
+            {
+                CreateTrigger();
+            }
+        }
+    }
+
+    private bool IsTriggerNeeded()
+    {
+        // Only split lists decide the count. The answer is valid after a Transition pass, because
+        // that is when each split list finds out whether its source is empty.
+        bool isAnySplit = false;
+        for (int i = 0; i < _transitionParametersList.Length; ++i)
+        {
+            if (_transitionParametersList[i]._IsSplitTransition == false)
+            {
+                continue;
+            }
+
+            if (_transitionParametersList[i]._IsSplitSourceEmpty == false)
+            {
+                return true;
+            }
+
+            isAnySplit = true;
+        }
+
+        return !isAnySplit;
     }
 
     private void InitTransitions()
